The coaster telemetry tests only know a friendly ride: the car pitched nose up with the rider pushed back into the seat. A sign mistake in pitch, in the gravity taken out or in the tilt of the platform would go unnoticed on drops and under braking. Awkward replies need covering too: several refused requests in a row, including an empty and a long text, a game that accepts the link but says nothing, and one that falls silent and then speaks again. A link taken up again should also be shown to bring data. Existing checks must stay as strict.

The platform test builds one ride. The car is pitched 10° nose up and 0.3 g is added on z, so everything it checks afterwards has a single sign: pitch reads 10, surge reads 0.3, and the platform's second axis has to fall below -2. That is a sound happy path, but a coaster spends as much time pointing down as up, and it brakes. Those are the rides where a sign error hurts, because the platform would then throw the rider the wrong way.

With the present values the peer sends a y of about 0.985 and a z of about 0.174 + 0.3 = 0.474. The source has to take 0.174 back out and leave 0.3. A source that worked with the size of the pitch and lost its sign would still read 10 and still leave 0.3, so the present assertions would accept it. That is the gap I want to close.

The natural way is to make the ride a parameter of the test that already exists. A second copy of the whole power-up walk, with other numbers in it, would be long and would drift from the first. The walk from off to neutral to running does not depend on the ride at all; only the figures fed to the peer and the figures expected back do. So the test becomes a theory taking the pitch in degrees and the surge in g.

I pick three rides. The first is the present one, 10° and 0.3 g, so nothing that is checked today is lost. The second is its mirror, -10° and -0.3 g, where z becomes about -0.474, pitch has to read -10 and surge -0.3. The third is -10° with 0.3 g, a car gathering speed down a drop, where z is about -0.174 + 0.3 = 0.126.

The third ride is worth its time because pitch and surge disagree in sign. If gravity were left in, the source would report roughly 0.126 instead of 0.3; if it were taken out with the wrong sign, about -0.047. In the first two rides gravity and surge point the same way, so a coarse check on direction alone could be fooled there. In the mixed ride the two are pulled apart.

The pitch goes in as a whole number of degrees, which suits the peer's property in the same way as the literal 10 does now. The angle in radians is worked out once as `pitchDegrees * MathF.PI / 180`, which for 10 is the same PI/18 as before. The expected values then come straight from the parameters and the tolerances keep their size: 0.01 on the two pitch readings and three decimals on the accelerations.

The tilt check needs the most care. Today it waits for the second axis to go below -2, which is right only for a positive surge. Multiplying the reading by the sign of the surge keeps the same 2 degree threshold in the direction the ride calls for. With 0.3 g a reading of -2.5 gives -2.5 and passes, as now. With -0.3 g a reading of 2.5 also gives -2.5 and passes, while -2.5 gives 2.5 and keeps waiting, as it should. The roll check does not depend on direction and stays at 0 within 0.1.

Running the same walk several times in a row raises one new question. The cueing is static, and its filters may still carry the tilt of the ride before. A leftover nose-down tilt could let a later ride pass before its own telemetry has done anything, or could slow the one that has to tilt the other way. I therefore clear the cueing state before the source is pointed at the peer, so each ride has to earn its tilt.

Then there is the link itself. The reconnect test ends by asserting two connections and `IsConnected`. That shows the link is up but not that it carries anything. A source that reconnected and then stuck on an old frame number, or never sent its next request, could still look connected at that moment. Waiting for the receive count to move on by more than two frames closes that hole at little cost, since the count variable is already there to be reused.

Refused requests deserve a test of their own. Three refusals in a row, with request numbers 1, 2 and 3, mean the fourth request is the first to be answered with telemetry, so `Connected` must be recorded once with a count of 4. The texts differ on purpose. One is ordinary, one is empty, so the reply is a header and an end byte only, and one is 300 bytes of zeros, whose length no longer fits in a single byte of the size. If framing slipped on any of them, the replies would fall out of step with the requests. The test also expects a single connection, because a refusal is an answer and not a lost link.

Silence is the other awkward reply. A game that accepts the TCP link while it is still loading has not shown that it speaks the protocol, so being accepted must not count as being connected. The new test starts with a silent peer, waits until the link is accepted and leaves half a second for a premature report. Then it checks that no `Connected` came, that the source is still connecting and that no frame was counted.

Once the peer speaks, exactly one `Connected` is expected along with a moving count. The same test then lets the game fall silent and speak again, which has to end in a second `Connected` and fresh frames. I allow ten seconds for each recovery, because the source may first have to give up on a quiet link before it opens another. The platform test already grants it six seconds just to notice silence, so a short wait would be fragile.

I keep both link tests on the shared source directly, without the screen or the platform. What they pin down is the link, and the emulator would only make them slower. Because the instance is shared, the handlers come off and the source is disconnected in a finally block, even when an assertion fails partway. Otherwise a later connect would write into the locals of a finished test.

What remains to be confirmed is the source itself, since these cases state what it ought to do. It very probably treats both signs alike, because it works from a quaternion, and it probably keeps asking after each refusal. If one of the new cases fails, I would look at the source before touching the expectation. The opening comment of the file names what the tests cover, so it has to mention the drops, the refusals and the silence as well.

@@ -2,7 +2,8 @@
  * Drives the game-data screen as the shell builds it through GameDataHost, with MotionBase
  * connected to the emulated platform and NoLimits2Peer standing in for the NoLimits 2 telemetry
  * server. The tests cover the listed sources and their licence checks, NoLimits 2 telemetry moving
- * the platform through the cueing, its framing and reconnect rules, the auto source's pick by
+ * the platform through the cueing on climbs and drops, its framing, refusal, silence and reconnect
+ * rules, the auto source's pick by
  * process name, CSV recording and the realtime plot. The sources are shared instances, so each
  * test ends in a finally block that calls Leave and, where it moved the platform,
  * PlatformOffAsync, leaving nothing connected, selected or running for the next test.
@@ -32,21 +33,30 @@
 [Collection(nameof(EmulatorCollection))]
 public class GameDataTests(EmulatorHost emulator)
 {
-    [Fact]
-    public async Task NoLimits2TelemetryMovesThePlatformThroughTheCueingAndSilenceLowersIt()
-    {
-        // The ride: the car pitched 10° nose up, 0.3 g pushing the rider back into the seat.
-        using var ride = new NoLimits2Peer { PitchDegrees = 10 };
-        // PI/18 is 10°: gravity in the pitched car's frame is cos 10° ≈ 0.985 on y and sin 10° ≈
-        // 0.174 on z, and 0.3 more is added on z; the assertion below expects the source to take
-        // out the pitched gravity and leave 0.3 as surge and 0 as sway and heave.
-        ride.GForce = (0, MathF.Cos(MathF.PI / 18), MathF.Sin(MathF.PI / 18) + 0.3f);
+    [Theory]
+    // Nose up, the rider pushed back into the seat.
+    [InlineData(10, 0.3f)]
+    // The mirrored ride: nose down, braking.
+    [InlineData(-10, -0.3f)]
+    // Gathering speed down a drop: gravity and surge on z have opposite signs.
+    [InlineData(-10, 0.3f)]
+    public async Task NoLimits2TelemetryMovesThePlatformThroughTheCueingAndSilenceLowersIt(int pitchDegrees, float surge)
+    {
+        // The ride: the car pitched by pitchDegrees (nose up is positive), surge in g along it.
+        using var ride = new NoLimits2Peer { PitchDegrees = pitchDegrees };
+        // Gravity in the pitched car's frame is cos 10° ≈ 0.985 on y and sin ±10° ≈ ±0.174 on z,
+        // and the surge is added on z; the assertion below expects the source to take out the
+        // pitched gravity and leave the surge alone, with 0 as sway and heave.
+        var pitch = pitchDegrees * MathF.PI / 180;
+        ride.GForce = (0, MathF.Cos(pitch), MathF.Sin(pitch) + surge);
         using var motion = await emulator.ConnectAsync();
         // Starting from OFF lets the test walk the power sequence itself.
         await emulator.PlatformOffAsync(motion);
         var container = CreateContainer(motion);
         var viewModel = container.Resolve<GameDataViewModel>();
         var limits2 = container.Resolve<IEnumerable<GameSourceBase>>().OfType<GameSourceLimits2>().Single();
+        // Clears the cueing state, so the tilt of the ride before cannot pass for this one's.
+        global::MotionHost.Cueing.Cueing.Reset();
         // The peer listens on a free port, so the shared source is pointed at it.
         limits2.Port = ride.Port;
         try
@@ -66,20 +76,21 @@
             Assert.False(viewModel.StartCommand.CanExecute());
             viewModel.TryConnectToGame = true;
             await WaitUntil(() => viewModel.IsGameSourceConnected, what: "NoLimits 2");
-            // The peer writes the quaternion with half the angle, 10 · π / 360 rad, so the source
-            // reads 10° back.
-            Assert.Equal(10, limits2.Pitch, 0.01f);
-            Assert.Equal((0f, 0f, 0.3f), (MathF.Round(limits2.AccSway, 3), MathF.Round(limits2.AccHeave, 3), MathF.Round(limits2.AccSurge, 3)));
+            // The peer writes the quaternion with half the angle, pitchDegrees · π / 360 rad, so
+            // the source reads the same angle back, sign included.
+            Assert.Equal(pitchDegrees, limits2.Pitch, 0.01f);
+            Assert.Equal((0f, 0f, surge), (MathF.Round(limits2.AccSway, 3), MathF.Round(limits2.AccHeave, 3), MathF.Round(limits2.AccSurge, 3)));
 
             Assert.True(viewModel.StartCommand.CanExecute());
             viewModel.StartCommand.Execute();
             // Starting moves the platform from Neutral to Running.
             await WaitUntil(() => motion.StatusWord == eState.STATE_Running, what: "Running");
-            // The sustained surge tilts the platform nose down (tilt coordination), roll stays level.
-            await WaitUntil(() => motion.DOFs[1].ActualValue < -2, what: "the tilt");
+            // The sustained surge tilts the platform (tilt coordination): nose down for a positive
+            // surge, nose up for a negative one. Roll stays level.
+            await WaitUntil(() => motion.DOFs[1].ActualValue * MathF.Sign(surge) < -2, what: "the tilt");
             Assert.Equal(0, motion.DOFs[0].ActualValue, 0.1f);
-            // Pitch2 reads the same 10° as Pitch.
-            Assert.Equal(10, limits2.Pitch2, 0.01f);
+            // Pitch2 reads the same angle as Pitch.
+            Assert.Equal(pitchDegrees, limits2.Pitch2, 0.01f);
 
             // The ride falls silent: the link is dropped and the platform is lowered.
             ride.Silent = true;
@@ -152,6 +163,9 @@
             // The peer accepted a second TCP connection.
             Assert.Equal(2, ride.Connections);
             Assert.True(limits2.IsConnected);
+            // The second link carries telemetry too: new frames are counted on it.
+            received = limits2.ReceiveCount;
+            await WaitUntil(() => limits2.ReceiveCount > received + 2, what: "telemetry on the second link");
         }
         finally
         {
@@ -165,6 +179,81 @@
         // Each Connected records how many requests the peer had seen at that moment.
         void OnConnected(object? sender, EventArgs e) => requestsWhenConnected.Add(ride.Requests.Count);
         void OnDisconnected(object? sender, EventArgs e) => disconnected++;
+    }
+
+    [Fact]
+    public async Task SeveralRefusedRequestsInARowAreNoTelemetryWhateverTheLengthOfTheirText()
+    {
+        using var ride = new NoLimits2Peer();
+        var limits2 = GameSourceLimits2.Default;
+        limits2.Port = ride.Port;
+        var requestsWhenConnected = new List<int>();
+        limits2.Connected += OnConnected;
+        // An ordinary text, none at all, and one whose length needs both bytes of the size.
+        ride.Queued.Enqueue(NoLimits2Peer.Message(2, 1, "no coaster"u8.ToArray()));
+        ride.Queued.Enqueue(NoLimits2Peer.Message(2, 2, Array.Empty<byte>()));
+        ride.Queued.Enqueue(NoLimits2Peer.Message(2, 3, new byte[300]));
+        try
+        {
+            var start = limits2.ReceiveCount;
+            limits2.Connect();
+            await WaitUntil(() => limits2.ReceiveCount >= start + 3, 10_000, "telemetry after the refusals");
+            // Three requests were refused, so the fourth brought the first telemetry frame.
+            Assert.Equal([4], requestsWhenConnected);
+            Assert.Empty(ride.Queued);
+            // A refusal is an answer: the link is kept.
+            Assert.Equal(1, ride.Connections);
+        }
+        finally
+        {
+            limits2.Connected -= OnConnected;
+            limits2.Disconnect();
+        }
+
+        void OnConnected(object? sender, EventArgs e) => requestsWhenConnected.Add(ride.Requests.Count);
+    }
+
+    [Fact]
+    public async Task AGameThatAcceptsTheLinkInSilenceIsConnectedOnlyOnceItReplies()
+    {
+        // The game accepts the link but answers nothing yet.
+        using var ride = new NoLimits2Peer { Silent = true };
+        var limits2 = GameSourceLimits2.Default;
+        limits2.Port = ride.Port;
+        var connected = 0;
+        limits2.Connected += OnConnected;
+        try
+        {
+            var start = limits2.ReceiveCount;
+            limits2.Connect();
+            await WaitUntil(() => ride.Connections > 0, what: "the link accepted");
+            // Time enough for a source that takes the accepted link for a connected game.
+            await Task.Delay(500);
+            Assert.Equal(0, connected);
+            Assert.False(limits2.IsConnected);
+            Assert.True(limits2.IsConnecting);
+            Assert.Equal(start, limits2.ReceiveCount);
+
+            // The source may have to give up the quiet link first, hence the long wait.
+            ride.Silent = false;
+            await WaitUntil(() => connected == 1 && limits2.ReceiveCount > start, 10_000, "the first reply");
+            Assert.True(limits2.IsConnected);
+
+            // The game falls silent and speaks again: the source finds it without being asked.
+            ride.Silent = true;
+            await WaitUntil(() => !limits2.IsConnected, 6_000, "the silence");
+            var received = limits2.ReceiveCount;
+            ride.Silent = false;
+            await WaitUntil(() => connected == 2 && limits2.ReceiveCount > received, 10_000, "the replies resumed");
+            Assert.True(limits2.IsConnected);
+        }
+        finally
+        {
+            limits2.Connected -= OnConnected;
+            limits2.Disconnect();
+        }
+
+        void OnConnected(object? sender, EventArgs e) => connected++;
     }
 
     [Fact]
